A wrapper that owns its native task monitor can only end that ownership by destroying the monitor on disposal. Callers need a way to take the native pointer back as an IntPtr with the monitor still alive, so that native code or another wrapper can become its owner. Later disposal or finalization must then leave it alone. Asking this of a wrapper that merely borrows its pointer should fail with InvalidOperationException.

Ownership currently goes one way. An instance is built from a typed pointer or an IntPtr, and if it owns that pointer, disposal destroys the monitor and deletes its memory. ReleaseNative acts whenever __ownsNativeInstance is true and NativePtr is not null, and nothing in that test lets an owner say that somebody else is now responsible. A caller who wants to pass a live monitor on has to keep the wrapper alive indefinitely or accept that the monitor dies with it.

The release path already has the state I need. Its comment explains that NativePtr is cleared before the native calls so that a second dispose skips the block. Handing the pointer out and clearing NativePtr in the same way puts the wrapper into the state it reaches after a release, except that the monitor survives. I prefer this to switching off __ownsNativeInstance: that flag is only read here, whether it can be assigned from this class would have to be checked, and a wrapper that still held the address could go on using a monitor whose new owner may destroy it at any time. Returning an IntPtr suits a class whose instances can already be made from one.

Take an owning wrapper around address 0x5000. Today, disposing it finds the flag true and the pointer non-null, so it enters the block that destroys the monitor. With the new method, the caller first receives 0x5000 and NativePtr becomes null; disposal then finds the flag true but the pointer null, and skips the block. For a borrowing wrapper around the same address, the method throws InvalidOperationException and leaves NativePtr as it was. Returning the address there would suggest that the caller had gained something to free, while the real owner would still free it too.

An owning wrapper that has already been released, or detached once before, has a null pointer, so the method returns IntPtr.Zero. That is an honest answer: there is nothing left to take over. The finalizer needs care as well. If the wrapper becomes unreachable while the method is still running, finalization could see the pointer before it is cleared and destroy the monitor being handed out. A GC.KeepAlive after the assignment closes that window. The method makes no attempt to be safe against a concurrent Dispose on another thread, so callers must not overlap the two.

Existing callers see no difference, because the release condition stays as it is and only its comment grows to mention a detached pointer. A test should pin down that detaching returns the address the wrapper was built with, that disposing afterwards leaves the monitor usable, that a second detach gives IntPtr.Zero, and that a borrowing wrapper throws and keeps its pointer. Base disposal probably copes with a null pointer already, since an ordinary release leaves one behind, but the same test would confirm it.

@@ -2,7 +2,8 @@
  * Managed wrapper for a native RAIITaskMonitor, built on the ITaskMonitorWrapper wrapper that
  * holds the pointer and ownership flag. Instances come from a typed pointer or from an IntPtr.
  * Disposing an owning wrapper first has the native side destroy the task monitor and then deletes
- * its memory, after which the base class's disposal runs.
+ * its memory, after which the base class's disposal runs. An owning wrapper can also be detached,
+ * which hands the live task monitor to the caller and leaves disposal nothing to destroy.
  */
 namespace DalbeZa
 {
@@ -35,10 +36,27 @@
             this.ReleaseNative();
         }
 
+        public unsafe IntPtr DetachNative()
+        {
+            // The caller becomes responsible for destroying the returned task monitor, for example
+            // by giving it to another owning wrapper. The result is IntPtr.Zero when this wrapper
+            // has already been released or detached.
+            if (!__ownsNativeInstance)
+            {
+                throw new InvalidOperationException("The native task monitor is only borrowed, so its ownership cannot be handed over.");
+            }
+            IntPtr native = new IntPtr((void*) base.NativePtr);
+            base.NativePtr = null;
+            // The finalizer must not run before NativePtr is cleared, or it would destroy the
+            // task monitor that is being handed out.
+            GC.KeepAlive(this);
+            return native;
+        }
+
         private unsafe void ReleaseNative()
         {
-            // Nothing is freed for a borrowed or already released pointer. Because NativePtr is
-            // cleared before the native calls, a second dispose skips this block.
+            // Nothing is freed for a borrowed, detached or already released pointer. Because
+            // NativePtr is cleared before the native calls, a second dispose skips this block.
             if (__ownsNativeInstance && (base.NativePtr != null))
             {
                 global::ITaskMonitorWrapper* ptrArg = base.NativePtr;
